When a table segment closes, trailing rows that must stay with the row after them are taken back out, but the rest of the segment's result still treats them as placed. A header row taken back is remembered anyway, so later segments repeat it twice. Cells spanning down into a removed row keep the layout made for it. A continuation segment that loses all its own rows either throws or comes out holding only repeated headers, and an empty segment forgets that its resume row was already partly laid out. The result should describe only the rows that remain.

The weak spot is the end of LayoutRows, after the placing loop stops. The code there finishes the last row with FinishRow, collects the rows matching ghx into collector.gil, and only then removes trailing rows whose fpe is set and whose first cell has kzu 0. The removal loop keeps row, isCut and isDropped in step, but everything worked out before it stays as it was. Four results go wrong because of that order or because of what an empty grid means afterwards.

The first is the header list. gil is filled before the removal and is added to state.mac() whatever the loop did. Take a segment that places H, a header matching ghx with fpe set, and then K, also with fpe set, with the next row not fitting and wasFirst false. Provided the gim check lets the loop run, K and H both go and row steps back to H, yet mac receives H.

The next segment then starts at H, places it and collects it again. mac now holds H twice, and a third segment prepends two copies of the same header. The reserved header height probably doubles too, since I expect it to be derived from that list, though that is worth checking. With gil collected again from the rows that remain, mac stays empty after the first segment, holds H once after the second, and the third prepends one copy.

The second is the finishing pass. FinishRow runs against the row that was last before the removal. Suppose row A is 40 high, row B below it is 20 with fpe set, and a cell in the second column spans both. With B in the grid that cell is laid out for the two rows together, probably 60 high. B is then removed because its first cell has kzu 0, and nothing lays the spanning cell out again, so its content still assumes 60 in a segment whose last row ends at 40.

Had the segment simply been cut in front of B, row would be B, isCut would be true, and the existing call would pass row.dkr(), which is A, together with A's grid row. So after a removal I make exactly that call: FinishRow with row.dkr() and the row that is now last. The spanning cell is then handled just as it is for a plain cut at the same point.

My first thought is to move the single FinishRow call below the loop. I decide against it, because the loop tests kzu on a grid cell, and the finishing pass probably records spans on those very cells. If so, a row in the middle of a span could look unspanned before the pass and be removed when today it stays. Keeping the first call where it is and repeating it only when rows were removed leaves the stopping condition with the same inputs.

The same caution applies to gil. gim lives on the same collector and may well read gil, so gil has to be filled before Any(collector.gim) runs. I therefore keep the early collection and replace it only when a row has actually gone. A segment that loses nothing does no extra work in this block and gives mac the same rows as now.

The third problem is the empty grid. When wasFirst is false the loop may remove the only row. If repeatHeader is still on and okj holds, run.gik.oka().First() is then called on an empty sequence and throws InvalidOperationException. If okj does not hold, the stored headers go into the empty grid, the segment consists of headers alone, and the last-row slot of the new state receives a repeated header instead of state.lzy().

That slot matters because lastRow is handed to FinishRow and the cell layout as the source of continued content, so a header there can supply content from the wrong row. Skipping the headers when no own row is left settles both outcomes: the grid stays empty, the box height is zero, and the last-row slot falls back to state.lzy() as the existing comment intends. Callers probably treat that like any other segment in which nothing fitted.

The fourth follows from the same fallback. An empty segment returns the resume row it was given and the incoming lzy, but isDropped is false, because a cut leaves it false and the loop clears it. state.mab() is what the layout calls receive as continued, and it is probably the isDropped value of the preceding state. If a partly laid out row is carried into a segment that ends empty, the next segment would then start that row's content from the beginning and show the earlier part twice. Taking isDropped from state.mab() when no row remains hands on the same position. This should be checked against the bcr constructor, in case it already restores the flag.

This last rule covers every empty segment and not only those emptied by the removal, since in both cases nothing has been consumed. isCut stays as computed, so a segment emptied by the removal still reports a cut. When at least one row remains, isDropped keeps its current meaning: true only if the last row is the partial one and has not been taken back.

The removal itself moves into HandBackRows, which takes the run and the resume row by reference and reports whether it removed anything. Its bound, a count above 1 when wasFirst holds and above 0 otherwise, equals the old pair of count tests. A dropped row still does not move row the first time, because row already points at it, and each later removal steps back once. I pass RunState rather than the grid so the helpers use gik just as LayoutRows does. PrependHeaders holds the header insertion with its check for an empty grid.

Tests should lay a table out over several segments. One needs a header and a following row that are both taken back, checking that the third segment shows the header once. Another needs a two-row span whose lower row is taken back, checking that the cell's content is the same as when the segment is cut there directly.

A third should take back the only own row of a continuation with repeated headers, with okj on and off, expecting an empty segment, no exception and an unchanged resume row. A fourth should carry a partly laid out row through a segment too short for it and check that none of its content appears twice. A plain table with no fpe rows belongs alongside them, to pin down that its segments come out as before.

@@ -3,8 +3,10 @@
  * state) it measures each column's width range and stores the resulting widths. It then places
  * rows against the remaining height until a row does not fit, the height runs out, or the last row
  * is placed. The returned state records the row to resume from, so a later call continues where
- * this one stopped. Header rows can be reserved at the top of each segment and are prepended to
- * continuation segments.
+ * this one stopped. Trailing rows that have to stay with the row after them are handed back before
+ * the segment is closed, and the state then describes only the rows that remain. Header rows can
+ * be reserved at the top of each segment and are prepended to continuation segments that keep at
+ * least one row of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 		}
 		qm layout = new qm(result);
 		layout.knj().fwi(!grid.oki() && (grid.oka().All(DelegateCache.ghg.ghu) || grid.oka().First(DelegateCache.ghg.ghv).dke().fpe()));
-		// The box height is zero when no rows were placed. Otherwise it is the grid's okf value.
+		// The box height is zero when no rows were placed or all of them were handed back.
+		// Otherwise it is the grid's okf value.
 		layout.knj().fwi(new Box(left, rect.__nf77d4a49cf85d4e4c9f49dba(), grid.oke(), !grid.oka().Any() ? 0d : grid.okf()));
 		return layout;
 	}
@@ -103,6 +106,7 @@
 		double headerHeight;
 		bool reachedEnd;
 		ResultCollector collector;
+		lg lastRow;
 		bool startsFresh;
 		double rowHeight;
 		double initialHeight = run.gij;
@@ -225,36 +229,42 @@
 			collector.gil = new List<lg>(run.gik.oka().Where(DelegateCache.ghg.ghx));
 			if (!reachedEnd && run.gik.oka().Any(collector.gim))
 			{
-				// Removes trailing rows with fpe set whose first cell has kzu 0. It keeps one row
-				// when this is the first segment. Each removal steps the resume row back, unless
-				// the last row was dropped.
-				while (run.gik.oka().Count > 0 && run.gik.oka().Last().dke().fpe() && run.gik.oka().Last().dkd().First().kzu() == 0 && (run.gik.oka().Count > 1 || !wasFirst))
-				{
-					run.gik.okl();
-					if (!isDropped)
-					{
-						row = row.dkr();
-					}
+				if (HandBackRows(run, wasFirst, isDropped, ref row))
+				{
 					isCut = true;
 					isDropped = false;
-				}
-			}
-			// In a continuation segment, the stored header rows are inserted through okb, after
-			// clearing the flag on the first row if okj holds.
+					// The pass above finished a row that is gone now. Cells that span down into
+					// it are laid out again for the row that is last now, exactly as if the
+					// segment had been cut there.
+					if (run.gik.oka().Any())
+					{
+						FinishRow(row.dkr(), run.gik.oka().Last(), state.lzy(), state.mab(), context);
+					}
+					// Header rows that were handed back are placed and collected again by a later
+					// segment, so only the remaining ones may be stored here.
+					collector.gil = new List<lg>(run.gik.oka().Where(DelegateCache.ghg.ghx));
+				}
+			}
 			if (repeatHeader)
 			{
-				if (run.gik.okj())
-				{
-					run.gik.oka().First().dkb(false);
-				}
-				run.gik.okb(state.mac());
-			}
-			// The gil rows were collected before trimming. They are added to mac so later segments
-			// can repeat them.
+				PrependHeaders(run, state);
+			}
+			// The gil rows are the header rows this segment keeps. They are added to mac so later
+			// segments can repeat them.
 			state.mac().AddRange(collector.gil);
 		}
-		// When no rows were placed, the last-row slot falls back to state.lzy().
-		return new bcr(state, startsFresh, reachedEnd, !run.gik.oka().Any() ? state.lzy() : run.gik.oka().Last(), row, isCut, isDropped, run.gik);
+		if (run.gik.oka().Any())
+		{
+			lastRow = run.gik.oka().Last();
+		}
+		else
+		{
+			// An empty segment has consumed nothing, so it hands on the incoming last row and
+			// still reports whether the resume row was already partly laid out.
+			lastRow = state.lzy();
+			isDropped = state.mab();
+		}
+		return new bcr(state, startsFresh, reachedEnd, lastRow, row, isCut, isDropped, run.gik);
 	}
 
 	private static bool FitsRow(lg row, double available, bool allowShrink, bool isFirst, double rowHeight)
@@ -284,6 +294,35 @@
 	private static bool FitsRow(lg row, double available, bool allowShrink, bool isFirst)
 	{
 		return FitsRow(row, available, allowShrink, isFirst, row.dkm());
+	}
+
+	/// <summary>
+	/// Removes the trailing rows that have to stay with the row after them and steps the resume row
+	/// back accordingly. Returns true when at least one row was removed.
+	/// </summary>
+	private static bool HandBackRows(RunState run, bool keepFirst, bool isDropped, ref lg row)
+	{
+		// One row stays in place when keepFirst is set, so that the segment always makes progress.
+		int minCount = keepFirst ? 1 : 0;
+		bool handedBack = false;
+		while (run.gik.oka().Count > minCount && StaysWithNext(run.gik.oka().Last()))
+		{
+			run.gik.okl();
+			// A dropped row is already the resume row, so its removal does not step back.
+			if (!isDropped)
+			{
+				row = row.dkr();
+			}
+			isDropped = false;
+			handedBack = true;
+		}
+		return handedBack;
+	}
+
+	private static bool StaysWithNext(lg row)
+	{
+		// Only rows with fpe set whose first cell has kzu 0 can be handed back.
+		return row.dke().fpe() && row.dkd().First().kzu() == 0;
 	}
 
 	private static agk LayoutCell(axn source, axn target, double height, lg lastRow, bool continued, bool isFirst, agx context)
@@ -381,6 +420,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Inserts the stored header rows above the rows of a continuation segment.
+	/// </summary>
+	private static void PrependHeaders(RunState run, bcr state)
+	{
+		// A segment that handed back all of its rows stays empty. Headers on their own would take
+		// up space and would be mistaken for the last row that was placed.
+		if (!run.gik.oka().Any())
+		{
+			return;
+		}
+		// The flag on the first row is cleared before the insertion if okj holds.
+		if (run.gik.okj())
+		{
+			run.gik.oka().First().dkb(false);
+		}
+		run.gik.okb(state.mac());
+	}
+
 	private static void LayoutCells(lg sourceRow, lg row, lg lastRow, bool continued, bool isFirst, agx context, Func<axn, bool> skip, Func<axn, double> heightOf)
 	{
 		axn cell;
@@ -416,7 +474,8 @@
 		LayoutClosure closure = new LayoutClosure();
 		closure.ghy = row;
 		// Runs a second cell pass that skips cells matching ghx, taking heights from the closure
-		// that holds the target row.
+		// that holds the target row. It runs once more for a segment that handed back trailing
+		// rows, with the row that became the last one as its target.
 		LayoutCells(sourceRow, closure.ghy, lastRow, continued, false, context, DelegateCache.ghg.ghx, closure.ghz);
 	}
 
